A viewport's non-rectangular clip outline can stay highlighted after the viewport itself is unhighlighted. This happens when the clip option is switched off or reset by another object's unhighlight in the meantime, or when the viewport is reclipped. Unhighlighting a viewport should clear exactly the outline that was highlighted with it, whatever the option says by then, and touch no outline it did not highlight. Selected outlines keep their highlight and erased ones are ignored. If a viewport is reclipped while highlighted, its next highlight should move to the new outline. Highlighting a non-viewport with the option on must not fail.

The clip highlight is a pair of actions that belong together: Highlight switches the outline on and Unhighlight switches it off. Today nothing ties the two halves together. Highlight asks m_bHighlightClippingObj whether to include the clip, and Unhighlight asks the same field again, at a later time, as if its value were still the answer given earlier. The only thing remembered per object is its ObjectId in m_objHighlighted, which says that the object is highlighted but not whether an outline went with it, or which one.

That field is a single value for the whole overrule, and it moves. Unhighlight sets it to false for any tracked object, and the rollover code assigns both true and false to HighlightClippingObject. So the value read at unhighlight time describes whatever happened last, which need not concern the viewport being unhighlighted.

Take viewport A with outline X and viewport B. The option is true, A is highlighted, X lights up, then B is highlighted. B is unhighlighted first: its id is in the list, so the field becomes false. When A is unhighlighted, the condition needs m_bHighlightClippingObj to be true, finds false, and skips HighlightClipObj. A is no longer highlighted and X still is. With the clip remembered per object, the entry for A holds X, B's unhighlight removes only B's entry, and A's unhighlight finds X and clears it even though the option is false.

The opposite mismatch exists too. If A is highlighted while the option is false, nothing is done to X. If the option is then set to true before A is unhighlighted, the present condition passes and X is unhighlighted although this class never highlighted it. With a per-object record, A's entry holds ObjectId.Null, so X is left alone.

The second cause is that Unhighlight reads vp.NonRectClipEntityId afresh. If A is clipped by X when it is highlighted and by Y when it is unhighlighted, the present code unhighlights Y and never returns to X. The id that matters is the one that was used at highlight time, so that is what has to be stored.

I therefore want m_objHighlighted to become a Dictionary from the highlighted object's id to the id of the outline highlighted with it, with ObjectId.Null meaning none. System.Collections.Generic already supplies the List, so no new import is needed. I prefer this to a second collection beside the list, because two collections would have to be kept in step, and the question "is it highlighted" and the question "with which clip" have the same lifetime.

A smaller remedy would be to stop resetting the option in Unhighlight, but that only fixes the A and B case. It leaves the explicit assignment to false and the reclipping case broken, and it turns an option that is chosen per highlight into one that sticks. I keep the reset exactly as it is. Once the record exists, the option has one meaning: it decides whether an object's first highlight includes the clip, and it has no say afterwards. That deserves a comment on the property, since a caller might otherwise expect that setting it to false protects an outline from being cleared.

That is the one difference for existing callers that needs a check. A caller that sets the option to false between highlight and unhighlight now gets the outline cleared, where today it stays lit. I expect the assignment to false is there to say that the coming highlight should not include the clip, which works as before, but the order of calls around it should be confirmed. The ObjectHighlighted query keeps its signature and its answer, because an entry appears and disappears at the same moments as the list item does now.

Storing the clip also makes it cheap to deal with reclipping while the viewport is still highlighted. A repeated Highlight on a tracked id currently does nothing about the clip. I let it compare the stored clip with the viewport's current one, and when they differ it releases the old outline and takes the new one. This applies only when a clip is stored. A viewport that was highlighted without its clip does not acquire one on a later call, even if the option has become true, because that true may well be meant for another viewport. If the clip has been removed altogether, the old outline is released and the record becomes ObjectId.Null, so there is nothing further to follow.

There is also a plain failure in the present Highlight. Inside the first-highlight block it evaluates vp.NonRectClipEntityId whenever the option is true, without asking whether the entity was a Viewport at all. For a polyline, vp is null, so that is a NullReferenceException, thrown after the id has been added to the list and before base.Highlight is reached. Unhighlight does test vp against null, so the two halves disagree. In the new shape the viewport test sits next to the option test, and a polyline is tracked with ObjectId.Null and goes on to the base call.

Remembering an id brings one new risk. An outline may be erased while it is recorded, and the recorded id is then still neither null nor invalid. The guard in HighlightClipObj checks only those two conditions, so an erased entity would go on to the transaction, where opening it for read would probably throw. I add IsErased to the guard, after the null and validity tests so that it is only asked of a usable id. An erased outline has no highlight worth clearing, so returning quietly is right for both directions.

The rule about selected outlines stays: when Utils.ObjectSelected reports the clip, its highlight is not removed. It now has to apply in two situations, the final unhighlight and the switch from an old clip to a new one, so the test and the call belong in one private method. Its counterpart, which records the current clip and highlights it, is likewise needed in two places. The release method returns early for ObjectId.Null, so the selection is not consulted for objects that have no clip.

Order matters a little. Unhighlight today removes the id before it touches the clip, and I keep that, so anything that asks ObjectHighlighted while the outline is redrawn gets the same answer as now. Likewise the clip is recorded before it is highlighted, and if the highlight call were to throw, the later unhighlight would still know what to clear. The comments that speak of a list of ids, at the top of the file and on ObjectHighlighted, have to change with the data structure.

Tests need a drawing with two clipped viewports, so they probably have to run inside AutoCAD. They should pin down the A and B sequence, the option set to false before unhighlight, and the option set to true after a plain highlight. They should also cover a reclip from X to Y both with and without an intervening Highlight, an outline erased while recorded, a selected outline that stays lit, and a non-viewport highlighted with the option on. In the reclip case without an intervening Highlight, X must be cleared and Y must not be touched.

@@ -1,8 +1,9 @@
 /*
  * Overrides AutoCAD highlighting so that highlighting a viewport also shows a visual cue when the
  * print layout service enables cues. It can also highlight the viewport's non-rectangular clipping
- * entity. A list of highlighted ObjectIds makes the clip highlight happen only on the first
- * highlight of an id, and undo on its unhighlight. Unhighlighting always removes an existing cue
+ * entity. Each highlighted ObjectId is kept together with the clip entity highlighted for it. The
+ * first highlight of an id decides whether the clip is included, later ones only follow a changed
+ * clip, and the unhighlight undoes the recorded clip. Unhighlighting always removes an existing cue
  * and resets the clip option, so callers must set HighlightClippingObject again before each
  * highlight that should include the clip. Both overrides end by calling the base behaviour.
  */
@@ -21,9 +22,16 @@
         private bool m_bHighlightClippingObj = false;
 
         // Member variables
-        private List<ObjectId> m_objHighlighted = new List<ObjectId>();
+        // Maps each highlighted object to the clip object highlighted along with it, or to
+        // ObjectId.Null when no clip object was highlighted.
+        private Dictionary<ObjectId, ObjectId> m_objHighlighted = new Dictionary<ObjectId, ObjectId>();
 
         // Properties
+        /// <summary>
+        /// Whether the first highlight of a viewport also highlights its clipping object.
+        /// Changing it does not affect viewports which are already highlighted: their
+        /// clipping objects are cleared when they are unhighlighted, whatever the value is then.
+        /// </summary>
         public bool HighlightClippingObject
         {
             get { return m_bHighlightClippingObj; }
@@ -55,22 +63,33 @@
                 }
             }
 
-            // Repeated Highlight calls for the same id skip this block, so the clip entity is
-            // highlighted once per highlight cycle.
-            if (!m_objHighlighted.Contains(entity.ObjectId))
+            ObjectId clipObj;
+            if (!m_objHighlighted.TryGetValue(entity.ObjectId, out clipObj))
             {
-                m_objHighlighted.Add(entity.ObjectId);
+                // Only the first highlight of a cycle looks at the clip option.
+                m_objHighlighted.Add(entity.ObjectId, ObjectId.Null);
 
                 // highlight clip object, if required
-                if (m_bHighlightClippingObj)
+                if (vp != null && m_bHighlightClippingObj)
                 {
-                    HighlightClipObj(vp.NonRectClipEntityId, true);
+                    AttachClipObj(vp);
                 }
+            }
+            else if (vp != null && !clipObj.IsNull && clipObj != vp.NonRectClipEntityId)
+            {
+                // The viewport was reclipped while highlighted, so the highlight moves from the
+                // recorded clip object to the current one.
+                ReleaseClipObj(clipObj);
+                AttachClipObj(vp);
             }
 
             base.Highlight(entity, subId, highlightAll);
         }
 
+        /// <summary>
+        /// Undoes what Highlight did for the entity: removes its cue and
+        /// clears the clipping object which was highlighted with it
+        /// </summary>
         public override void Unhighlight(Entity entity, FullSubentityPath subId,
             bool highlightAll)
         {
@@ -87,15 +106,13 @@
                 }
             }
 
-            if (m_objHighlighted.Contains(entity.ObjectId))
+            ObjectId clipObj;
+            if (m_objHighlighted.TryGetValue(entity.ObjectId, out clipObj))
             {
                 m_objHighlighted.Remove(entity.ObjectId);
-                // The clip entity is left highlighted when Utils.ObjectSelected reports it, so a
-                // selected clip outline keeps its highlight.
-                if (vp != null && m_bHighlightClippingObj && !Utils.ObjectSelected(vp.NonRectClipEntityId))
-                {
-                    HighlightClipObj(vp.NonRectClipEntityId, false);
-                }
+                // The recorded clip object is used, not the option or the viewport's current clip,
+                // since both may have changed after the highlight.
+                ReleaseClipObj(clipObj);
                 // Resetting here makes clip highlighting opt-in for each highlight cycle.
                 m_bHighlightClippingObj = false;
             }
@@ -105,8 +122,9 @@
         
         public void HighlightClipObj(ObjectId clipObj, bool bHighlight)
         {
-            // A null or invalid id returns before any transaction is started.
-            if (clipObj.IsNull || !clipObj.IsValid)
+            // A null, invalid or erased id returns before any transaction is started. A recorded
+            // clip object may have been erased since it was highlighted.
+            if (clipObj.IsNull || !clipObj.IsValid || clipObj.IsErased)
             {
                 return;
             }
@@ -133,12 +151,39 @@
         }
 
         /// <summary>
+        /// Records the viewport's current clip object as highlighted with it, and highlights it.
+        /// </summary>
+        private void AttachClipObj(Viewport vp)
+        {
+            ObjectId clipObj = vp.NonRectClipEntityId;
+            m_objHighlighted[vp.ObjectId] = clipObj;
+            HighlightClipObj(clipObj, true);
+        }
+
+        /// <summary>
+        /// Unhighlights a clip object recorded by AttachClipObj. ObjectId.Null is ignored.
+        /// </summary>
+        private void ReleaseClipObj(ObjectId clipObj)
+        {
+            if (clipObj.IsNull)
+            {
+                return;
+            }
+            // The clip entity is left highlighted when Utils.ObjectSelected reports it, so a
+            // selected clip outline keeps its highlight.
+            if (!Utils.ObjectSelected(clipObj))
+            {
+                HighlightClipObj(clipObj, false);
+            }
+        }
+
+        /// <summary>
         /// True from an entity's first Highlight until its matching Unhighlight removes the id from
-        /// the list.
+        /// the highlighted objects.
         /// </summary>
         public bool ObjectHighlighted(ObjectId objId)
         {
-            return m_objHighlighted.Contains(objId);
+            return m_objHighlighted.ContainsKey(objId);
         }
     }
 }
